The steering EQ settings can only be reset as a whole: clearing one band means either wiping all six or writing each field by hand from outside. There is also no way to ask whether a band is in use or which band is free, and the number of bands is not available to callers. Let a caller return a single band to its defaults without touching the others, check whether a band is in use, find the first free one, and learn how many bands there are. A band number out of range must be answered harmlessly. Existing behaviour must stay as it is.

The class is an array of band settings with only whole-set operations on it. SetDefault walks indexes 0 through 5 and writes the five default constants into each entry, and Copy moves the same six entries from another instance. Nothing works on one band, although a band is the unit that a person tuning a speaker thinks in.

Callers already work per band. ControlParameterProcessor assigns a complete value to Param[steering_no], and ProjectParameterIOProcessor fills the fields of one entry at a time. That is possible because Param returns the array itself. To clear one band, however, such a caller has to know all five fields and their default values, while the constants that hold those defaults are private here. The knowledge of what an empty band looks like belongs in this class, so the operation should live here too.

The same goes for the question of whether a band is taken. The only marker is _use, whose default is USE_DEFAULT, which is zero. I treat any other value as in use. That probably matches how the rest of the program reads the flag, but it still has to be checked against the code that sets it. Comparing with the constant rather than with a literal one means I do not assume a particular nonzero value.

I make the per-band reset the primitive and let SetDefault call it for every index. The alternative is to leave SetDefault alone and write the five assignments a second time, but then a field added later could be reset in one path and forgotten in the other. The constructor goes through SetDefault, so a new instance still starts with every band at its defaults. The class is sealed and the reset is not virtual, so calling it during construction is safe.

The count of six appears as a bare number in the array size and in both loops, and the new methods would need it for their range checks as well. I give it one name, BAND_COUNT, and make it public so that callers can bound their own loops. A public constant is compiled into any assembly that uses it, which means that changing it later requires rebuilding those assemblies. That is acceptable, because the number of bands is probably also fixed by the saved and transmitted formats. The alternative of reading the length from Param works only with an instance in hand.

Take an instance where bands 0, 1 and 2 have _use set to 1 and band 2 also holds _freq 1000 and _gain 30. Today the only reset is SetDefault, which zeroes band 2 but wipes bands 0 and 1 as well. With the new code, ResetBand(2) returns true, zeroes the five fields of band 2 and leaves 0 and 1 alone. IsBandUsed(2) then gives false, and FindUnusedBand gives 2, where before the reset it would have given 3.

For a bad index I follow the convention Copy already has, which answers false for a null source instead of throwing. So ResetBand(6) and ResetBand(-1) return false and change nothing, and IsBandUsed returns false for the same values. That last answer does not separate an empty band from a nonexistent one, so its comment says so, and a caller who needs the difference can compare with BAND_COUNT. FindUnusedBand returns -1 when every band is taken. A direct index such as Param[6] still throws as it does now.

The type is serializable, so I am careful not to add instance state. A constant and methods that compute from the existing array add no instance field, which means the serialized shape stays the same. Keeping a separate counter of bands in use would be a poor choice for another reason too: callers write straight into the array through Param, so the counter would go stale without any notice. Scanning a handful of entries on demand is always right and costs next to nothing.

Tests should pin down that a fresh instance has all five fields at zero in every band and that FindUnusedBand returns 0 on it. They should fill all bands, expect -1, reset a middle one, and check that its neighbours keep every field and that its index is now the free one. The limits -1 and BAND_COUNT deserve a case each for both methods that take a band number, including that a refused reset leaves the array untouched. A last case should write through Param after construction and confirm that the queries follow it.

@@ -21,7 +21,11 @@
         private const byte USE_DEFAULT = 0;
         #endregion
         /// <summary>
-        /// The constructor creates six elements, and Copy and SetDefault both index 0 through 5.
+        /// EQバンド数
+        /// </summary>
+        public const int BAND_COUNT = 6;
+        /// <summary>
+        /// The constructor creates BAND_COUNT elements, and band numbers run from 0 to BAND_COUNT - 1.
         /// Param returns this array itself, so callers can change entries in place.
         /// </summary>
         private MELDARIA.ALControlLib.Common.SpkSteeringEqCfgTAG[] _param;
@@ -37,7 +41,7 @@
         /// </summary>
         public SpkSteeringEqConfigure()
         {
-            _param = new MELDARIA.ALControlLib.Common.SpkSteeringEqCfgTAG[6];
+            _param = new MELDARIA.ALControlLib.Common.SpkSteeringEqCfgTAG[BAND_COUNT];
             SetDefault();
         }
         /// <summary>
@@ -49,8 +53,8 @@
         {
             if (parameterClass == null) { return false; }
 
-            // Copies exactly six entries, so the source's Param must hold at least six elements.
-            for (int idx = 0; idx < 6; idx++)
+            // Copies exactly BAND_COUNT entries, so the source's Param must hold at least that many.
+            for (int idx = 0; idx < BAND_COUNT; idx++)
             {
                 _param[idx] = parameterClass.Param[idx];
             }
@@ -61,15 +65,50 @@
         /// </summary>
         public void SetDefault()
         {
-            // Sets type, frequency, gain, Q index and use to zero for all six bands.
-            for (int idx = 0; idx < 6; idx++)
+            for (int idx = 0; idx < BAND_COUNT; idx++)
             {
-                _param[idx]._type = TYPE_DEFAULT;
-                _param[idx]._freq = FREQ_DEFAULT;
-                _param[idx]._gain = GAIN_DEFAULT;
-                _param[idx]._qindex = QINDEX_DEFAULT;
-                _param[idx]._use = USE_DEFAULT;
+                ResetBand(idx);
             }
+        }
+        /// <summary>
+        /// 指定したバンドのみ既定値に戻す
+        /// </summary>
+        /// <param name="bandNo">バンド番号 (0始まり)</param>
+        /// <returns>成功した場合はtrue、範囲外の場合はfalse</returns>
+        public bool ResetBand(int bandNo)
+        {
+            if (bandNo < 0 || bandNo >= BAND_COUNT) { return false; }
+
+            // Sets type, frequency, gain, Q index and use to zero for this band only.
+            _param[bandNo]._type = TYPE_DEFAULT;
+            _param[bandNo]._freq = FREQ_DEFAULT;
+            _param[bandNo]._gain = GAIN_DEFAULT;
+            _param[bandNo]._qindex = QINDEX_DEFAULT;
+            _param[bandNo]._use = USE_DEFAULT;
+            return true;
+        }
+        /// <summary>
+        /// 指定したバンドが使用中か判定する
+        /// </summary>
+        /// <param name="bandNo">バンド番号 (0始まり)</param>
+        /// <returns>使用中の場合はtrue、未使用または範囲外の場合はfalse</returns>
+        public bool IsBandUsed(int bandNo)
+        {
+            if (bandNo < 0 || bandNo >= BAND_COUNT) { return false; }
+            return _param[bandNo]._use != USE_DEFAULT;
+        }
+        /// <summary>
+        /// 最初の未使用バンドを検索する
+        /// </summary>
+        /// <returns>バンド番号 (0始まり)、全て使用中の場合は-1</returns>
+        public int FindUnusedBand()
+        {
+            // Scans on every call, because callers can change entries through Param.
+            for (int idx = 0; idx < BAND_COUNT; idx++)
+            {
+                if (!IsBandUsed(idx)) { return idx; }
+            }
+            return -1;
         }
     }
 }
